When the file substituter test fails, the report says little. Most of its steps are bare true/false checks, and replace and restore each run twice, so the failure message gives neither the round nor the state of the temporary folder. Worse, if deleting that folder also fails during cleanup, the cleanup error takes the place of the real failure. A failed step should say which step it was and which files were in the folder at that moment, and cleanup must never hide an earlier failure. A cleanup problem after an otherwise good run must still fail the test.

The test drives the file substituter through two rounds in a temporary folder. `ReplaceValues` and `RestoreValues` hand back a plain bool, and the test passes it straight to `Assert.True`. A false result therefore reads as "expected true, actual false", and the same message comes from either round and from either operation. Only the line number in the stack trace separates them, and nothing says what was on disk. Since the folder is deleted in the `finally` block, that state is gone by the time anyone looks.

The second weakness is the `finally` block itself. It calls `Directory.Delete(dir, true)` with no protection. In C#, an exception thrown from a `finally` block replaces the one already in flight. If a step fails because the substituter still holds a file open, the delete can well fail for the same reason on a platform that locks open files, and the report then shows an `IOException` about the folder in place of the check that failed. The likeliest failures are thus the ones most at risk of being masked.

For the messages I want one small helper, `AssertStep`, which takes the result, a short step name and the folder. It lists the files with their sizes and passes the whole text to `Assert.True`, which accepts a user message. I could write a message string at each call, but the folder listing is the useful part and would be repeated every time. The listing is built on success as well, which costs next to nothing for a handful of files. It reads only names and lengths, not contents, so it does not have to open a file that may be locked.

Take a second `ReplaceValues` that returns false. Under the present lines the report is just a failed true check, identical to one from the first round. Under the new lines it starts with "Step failed: second replace. Files in the folder:" and then names what is there, which after a good first round should be `template.txt` and `template.bak`, each with its size in bytes. If `work.txt` appeared in that list, I would know at once that the replaced copy had been written before the failure.

The `File.Exists` checks get the same treatment. A written file that survives the first restore is now reported by step and with the listing. The second backup deserves its own check before it is read: today a missing `template_1.bak` surfaces as a `FileNotFoundException` from `File.ReadAllText`, which gives the path but not which backup name was used instead. With the existence check first, a backup that landed under another name shows up in the listing. The comparison of its text stays exactly as it is.

For cleanup, simply swallowing delete errors would be wrong. A delete that fails after every check has passed can mean the substituter leaked a handle, and the present test does fail in that case. So I keep a `passed` flag, false from the start and set to true only after the last check. The delete runs in its own `try`, and its `catch` rethrows when `passed` is true. When it is false, the cleanup error is dropped and the original exception carries on out of the `finally` block.

With a failed first restore and a locked file, the present lines report the delete error, while the new ones report "Step failed: first restore". With all checks good and a locked file, both report the delete error. The price of the first case is a leftover temporary folder, which is harmless because the name contains a fresh GUID and cannot clash with a later run.

No expected value changes and no check is weakened, since each bool still has to hold as before. I catch `Exception` and not just `IOException`, because a refused delete can also arrive as `UnauthorizedAccessException`. The new path can be confirmed by temporarily negating one step and reading the message, and by holding a file open in the folder while doing so on a platform that locks open files.

@@ -84,12 +84,26 @@
 			Assert.Equal("Replace 'id' attribute name with 'key' (reversible)", sub.GetDescription());
 		}
 
+		// The file substituter reports only true or false, so a failure names the step and lists
+		// the files in the folder at that moment, before the cleanup deletes them.
+		private static void AssertStep(bool succeeded, string step, string dir)
+		{
+			string files = "";
+			foreach (string path in Directory.GetFiles(dir))
+			{
+				files += Environment.NewLine + "   " + Path.GetFileName(path)
+					+ " (" + new FileInfo(path).Length + " bytes)";
+			}
+			Assert.True(succeeded, "Step failed: " + step + ". Files in the folder:" + (files == "" ? " none" : files));
+		}
+
 		[Fact]
 		public void FileSubstituterReplacesIntoAFileThenRestoresTheOriginal()
 		{
 			// A fresh temporary folder per run, deleted with its files in the finally block.
 			string dir = Path.Combine(Path.GetTempPath(), "subst" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			bool passed = false;
 			try
 			{
 				string source = Path.Combine(dir, "template.txt");
@@ -102,30 +116,45 @@
 					new ITextSubstituter[] { new SimpleTextSubstitution("$USER$", "ann", true), new SimpleTextSubstitution("$HOME$", "/home/ann", true) },
 					renamed, true);
 
-				Assert.True(sub.ReplaceValues());
+				AssertStep(sub.ReplaceValues(), "first replace", dir);
 				// The template's "\n" endings come out as Environment.NewLine, so the text is
 				// written back line by line.
 				Assert.Equal("user=ann" + Environment.NewLine + "home=/home/ann" + Environment.NewLine, File.ReadAllText(substituted));
 
-				Assert.True(sub.RestoreValues());
+				AssertStep(sub.RestoreValues(), "first restore", dir);
 				// Restoring reverses the substitutions in the written file and writes the result
 				// over the template, again with Environment.NewLine endings, then deletes the
 				// written file.
 				Assert.Equal("user=$USER$" + Environment.NewLine + "home=$HOME$" + Environment.NewLine, File.ReadAllText(source));
 				// The backup holds the template's original bytes, with "\n" endings.
 				Assert.Equal("user=$USER$\nhome=$HOME$\n", File.ReadAllText(renamed));
-				Assert.False(File.Exists(substituted));
+				AssertStep(!File.Exists(substituted), "first restore deletes the written file", dir);
 
-				Assert.True(sub.ReplaceValues());
-				Assert.True(sub.RestoreValues());
+				AssertStep(sub.ReplaceValues(), "second replace", dir);
+				AssertStep(sub.RestoreValues(), "second restore", dir);
 				// "template.bak" already exists, so the second backup gets "_1" before its
 				// extension.
-				Assert.Equal("user=$USER$\nhome=$HOME$\n", File.ReadAllText(Path.Combine(dir, "template_1.bak")));
-				Assert.True(File.Exists(source));
+				string secondBackup = Path.Combine(dir, "template_1.bak");
+				AssertStep(File.Exists(secondBackup), "second round writes template_1.bak", dir);
+				Assert.Equal("user=$USER$\nhome=$HOME$\n", File.ReadAllText(secondBackup));
+				AssertStep(File.Exists(source), "second round leaves the template in place", dir);
+				passed = true;
 			}
 			finally
 			{
-				Directory.Delete(dir, true);
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (Exception)
+				{
+					// An exception from here would replace the one from a failed check, so it
+					// only counts when every check has passed.
+					if (passed)
+					{
+						throw;
+					}
+				}
 			}
 		}
 	}
